A successful save cannot be repeated into the same place. When the parent of the work folder already holds an archive from an earlier save, the final step fails, the new archive stays in the work folder and that folder is never cleaned up. A repeated save should succeed and put the new archive in the usual place, while the archive it supersedes stays available beside it.

After a true result, the present code calls File.Move to take the archive out of the work folder and into its parent, always under the name ArchiveSauvegardeNom. File.Move refuses to overwrite, so an archive left there by an earlier save makes it throw an IOException. The recursive delete of WorkDirectory comes after that call and is never reached. The save itself has succeeded by then, yet the user gets an error and a leftover work folder. Since the target name is fixed, any second save under the same parent hits this unless someone has moved the first archive away.

The refusal has one merit: it never destroys an earlier save. I want to keep that protection, so deleting the old file before the move is out, because a failure between the two steps would lose the old archive without delivering the new one. Copying with overwrite has a similar flaw if it is interrupted. File.Replace fits better: in one call it puts the new file in place and keeps the old one under a backup name. It needs an existing destination, so File.Move remains for the first save. The work folder is a child of the destination folder, so both normally sit on the same volume, which File.Replace requires.

Suppose the work folder is D:\Echanges\travail and the archive is called sauvegarde.zip. With nothing in D:\Echanges, both the present and the new code move the file there and delete travail. With a sauvegarde.zip already in D:\Echanges, the present code throws and leaves travail with the new archive inside. The new code leaves the fresh sauvegarde.zip in D:\Echanges, the older one as sauvegarde.zip.precedent, and removes travail.

Only one earlier generation is kept: a third save overwrites the .precedent file. I prefer that to dated names, which would pile up large files with nobody to purge them. File.Replace also carries some attributes of the replaced file, such as its creation time, over to the new one, so the last write time is the better guide to an archive's age. If the produced archive is missing, File.Replace throws and the old archive stays where it is; the work folder then remains, as it does today when the move fails. A false result still bypasses the deposit and only deletes the work folder. The helper that starts this save passes just a context and returns ParametreRetour, so it needs no change.

A test should run the final step with an empty parent folder, with one archive present, and with both an archive and a .precedent file present, checking the contents of each file and that the work folder is gone. A false result with an archive already in the parent should leave that archive untouched and create no .precedent file.

@@ -20,6 +20,11 @@
         /// Objet de type <see cref="FeuilleClientExtractionSauvegardeBramerio"/> pour la gestion de l'exécution.
         /// </summary>
         private FeuilleClientExtractionSauvegardeBramerio _executable;
+
+        /// <summary>
+        /// Suffixe ajouté au nom de l'archive précédente lorsqu'une nouvelle sauvegarde prend sa place.
+        /// </summary>
+        private const string SuffixeArchivePrecedente = ".precedent";
 
         #endregion Attributs
 
@@ -144,13 +149,34 @@
                 if (((BusinessResult<bool>)ParametreRetour).Value)
                 {
                     // The archive must leave the work folder before the recursive delete below, or
-                    // it is removed with it. File.Move throws if a file of that name already
-                    // exists in the parent folder, and the work folder is then not deleted.
-                    File.Move(Path.Combine(Contexte.Destination.WorkDirectory.FullName, CstBramerioEchange.ArchiveSauvegardeNom), Path.Combine(Contexte.Destination.WorkDirectory.Parent.FullName, CstBramerioEchange.ArchiveSauvegardeNom));
+                    // it is removed with it. If this step throws, the work folder is not deleted.
+                    DeposerArchive();
                 }
                 // Runs whatever the result, so after a failed save the archive is deleted along
                 // with the work folder.
                 Contexte.Destination.WorkDirectory.Delete(true);
+            }
+
+            /// <summary>
+            /// Dépose l'archive produite dans le dossier parent du dossier de travail. Une archive déjà présente
+            /// est conservée sous son nom complété de <see cref="SuffixeArchivePrecedente"/>.
+            /// </summary>
+            private void DeposerArchive()
+            {
+                string archiveProduite = Path.Combine(Contexte.Destination.WorkDirectory.FullName, CstBramerioEchange.ArchiveSauvegardeNom);
+                string archiveDeposee = Path.Combine(Contexte.Destination.WorkDirectory.Parent.FullName, CstBramerioEchange.ArchiveSauvegardeNom);
+
+                if (File.Exists(archiveDeposee))
+                {
+                    // Only one earlier archive is kept: a backup left by a previous call is
+                    // overwritten.
+                    File.Replace(archiveProduite, archiveDeposee, archiveDeposee + SuffixeArchivePrecedente);
+                }
+                else
+                {
+                    // File.Replace requires an existing destination, so a first save is moved.
+                    File.Move(archiveProduite, archiveDeposee);
+                }
             }
 
             #endregion Méthodes
